When the page code that prepares a swipe icon for a row throws, the exception escapes into whatever was binding the swipe view, so one bad row can disrupt the whole message list. The user gets no hint that delete or favorites cannot be used there.

A failure while preparing either icon should stay inside that swipe view. The icon should give way to a short text saying which action is not available for this message, and the exception should go to the console output. Once the view is bound to another row without trouble, the icon should return. Rows that work today should look and behave as before.

Both swipe templates do the same thing with their icon: they build an Image and attach a page handler directly to its BindingContextChanged event, rightImage1_BindingContextChanged for delete and leftImage1_BindingContextChanged for favorites. The event fires whenever the image's binding context changes, so the handler runs in the middle of someone else's work, namely the code that is assigning a context to the swipe view.

That position is the cause of the problem. An exception thrown by either handler has nowhere to stop in these lines, so it travels up through the property change into the binding code. The page assigns these templates to the LeftSwipeTemplate and RightSwipeTemplate of its list, so the code above the handler is probably the list control reacting to a swipe. It can hardly know what to do with a failure from page code, and the likely outcome is a broken swipe or a crash.

Take a row whose item makes the delete handler throw an InvalidCastException. Under the present lines the exception leaves the event and reaches the binding code, and nothing on the red area explains anything. Under the new lines the same exception is caught around the handler call, the icon is hidden, and the red area reads "Delete is not available for this message". The console receives that text followed by the full exception, so the type and stack trace survive for whoever has to fix the handler.

I could put a try block inside each handler instead. That would repeat the same recovery twice, and the handlers would need a way to find the text to show. The templates are where the icon and its surroundings are created, so they already hold every view that has to change when something goes wrong. One shared method that takes the handler, the icon and the failure label keeps both sides identical, and the handlers keep their names and signatures.

Another option is to rethrow with a better message. That helps a developer, but it still sends the failure into the binding code, which is the part that hurts the user. Catching silently would be worse, because a delete icon that looks normal and does nothing is misleading. Hiding the icon and naming the action is honest, and writing the exception to the console keeps the defect findable. I use Console rather than Debug because Debug calls drop out of builds without the debug symbol.

Rebinding needs care, since the handler fires on every context change and the same view may serve several items. If a first item fails and a second one succeeds, the failure text must not linger. So before each call the method checks whether the label is visible, and if it is, hides the label and shows the icon again. I restore the icon only in that case. Doing it unconditionally would override a handler that hides its own icon on purpose, which works today and should keep working. The same path covers a context that becomes null and makes a handler throw: the text appears, and the next good item clears it.

The views around the icon matter too. A handler may reach from the image to its parent, for example to attach a tap gesture, so I leave the image inside its centered grid and put the label in the outer colored grid instead. The label is created hidden, so a working row shows just the icon as before. When the icon is hidden, the centered grid has no visible content left to size itself around, so it should not cover the text or offer much to tap.

The handler still receives the image as its sender and the original event arguments. The event is raised by the image itself, so passing the captured image is the same object the handler gets now. Each template instance creates its own label inside the lambda, so a failure in one swipe view cannot show up in another.

There is a limit I accept. The catch only covers what the handler does before it returns. If a handler is async and fails after its first await, the exception surfaces elsewhere and this code does not see it. Whether either handler works that way still has to be checked; if one does, its later part needs its own handling. The same goes for a tap command a handler may attach, which runs long after the binding is done.

A test should create a template's content with a handler that throws for one item and not for another. Binding the failing item should raise nothing, hide the icon and show the text for the right action. Binding the good item afterwards should bring the icon back and hide the text. A further case should have the handler hide the icon without throwing, and check that a second successful binding does not force it visible. Both sides deserve the checks, since their texts differ.

@@ -1,9 +1,11 @@
 /*
  * Builds the two swipe-action views for the message list as DataTemplates. Each factory returns a
  * full-size colored grid that centers a 35 by 35 icon. The right template shows a delete icon on
- * red, and the left shows a favorites icon on blue. Each icon wires its BindingContextChanged
- * event to a handler of the page.
+ * red, and the left shows a favorites icon on blue. Each icon passes its BindingContextChanged
+ * event on to a handler of the page. If that handler throws, the swipe view shows a short text
+ * in place of the icon.
  */
+using System;
 using Syncfusion.SfDataGrid.XForms;
 using DrameVik.Models;
 using Xamarin.Essentials;
@@ -33,8 +35,11 @@
                 Grid.SetColumn(rightImage, 0);
                 Grid.SetRow(rightImage, 0);
                 // The handler fires whenever this image's binding context changes, such as when
-                // the view is bound to a row's item.
-                rightImage.BindingContextChanged += rightImage1_BindingContextChanged;
+                // the view is bound to a row's item. It runs through PrepareSwipeIcon so that an
+                // exception does not escape into the code that is binding the view.
+                var failureLabel = CreateSwipeFailureLabel("Delete is not available for this message");
+                rightImage.BindingContextChanged += (sender, e) =>
+                    PrepareSwipeIcon(rightImage1_BindingContextChanged, rightImage, failureLabel, e);
 
                 // This inner grid is centered, so the icon sits in the middle of the colored area.
                 var imageGrid = new Grid
@@ -48,6 +53,8 @@
                 // icon.
                 var swipeGrid = new Grid
                 {
+                    // The label sits beside the icon's grid, so the icon keeps its own parent.
+                    Children = { failureLabel },
                     BackgroundColor = Color.FromRgb(220, 89, 95),
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
@@ -55,6 +62,43 @@
                 swipeGrid.Children.Add(imageGrid);
                 return swipeGrid;
             });
+        }
+
+        // The label stays hidden until the handler of its icon fails.
+        private static Label CreateSwipeFailureLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+        }
+
+        // Runs the page's handler for an icon and shows the failure label instead of the icon if
+        // the handler throws.
+        private static void PrepareSwipeIcon(EventHandler handler, Image icon, Label failureLabel, EventArgs e)
+        {
+            // A failure from an earlier binding is cleared first. Otherwise the icon is left
+            // alone, because the handler may have changed its visibility.
+            if (failureLabel.IsVisible)
+            {
+                failureLabel.IsVisible = false;
+                icon.IsVisible = true;
+            }
+
+            try
+            {
+                handler(icon, e);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{failureLabel.Text}: {ex}");
+                icon.IsVisible = false;
+                failureLabel.IsVisible = true;
+            }
         }
 
         private DataTemplate CreateLeftSwipeTemplate()
@@ -71,7 +115,9 @@
                 Grid.SetColumn(leftImage, 0);
                 Grid.SetRow(leftImage, 0);
                 // Like the right template, but with its own handler for the favorites icon.
-                leftImage.BindingContextChanged += leftImage1_BindingContextChanged;
+                var failureLabel = CreateSwipeFailureLabel("Favorites are not available for this message");
+                leftImage.BindingContextChanged += (sender, e) =>
+                    PrepareSwipeIcon(leftImage1_BindingContextChanged, leftImage, failureLabel, e);
 
                 var imageGrid = new Grid
                 {
@@ -82,6 +128,7 @@
 
                 var swipeGrid = new Grid
                 {
+                    Children = { failureLabel },
                     BackgroundColor = Color.FromRgb(0, 158, 218),
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
